The touch-driving part of the HUD's per-frame update spells out the full path to the player controller's inputs on nearly every line, sometimes twice on one line. It reads them, changes them and reads them back many times over. One branch also tests a button flag that the branch before it has already ruled out. The block is hard to read and easy to get wrong when the throttle or steering feel is tuned. It should state the same behaviour plainly. Every value the car receives for any mix of held buttons must stay exactly as it is today.

When the game is not running in the editor and GameManager's startTimer is set, Update turns four button flags into motorInput and steerInput on GameManager.instance.playerController. Every read and every write goes through that full three-step path. The gas and brake lerps name it twice on one line. The right and left steering blocks name it four times each. The centering section names it eleven times. That is twenty-eight copies of the same chain inside one if block. The real rules are simple, but the noise hides them: ease toward ±1, drop to 0 on release, snap to 0 when reversing, and re-center at 1.5 per second with a dead zone.

The gas and brake logic also carries a redundant test. The else branch after if(GasButtonPressed) checks !GasButtonPressed && motorInput > 0. The first half can only be true there. The brake branch has the same mirror-image redundancy. A reader stops and wonders whether the double check guards some case. It guards nothing.

My plan is to read motorInput and steerInput into two local floats, motor and steer, at the top of the block. All the existing steps then run on those locals in exactly the same order. Both values are written back to the controller once, just before the block closes. The else branches shrink to motor > 0 and motor < 0. Those are the same conditions with the impossible half taken away.

Another way suggests itself: keep a local reference to the controller and keep assigning through it. That would shorten the lines but not remove the repeated field access. It would also depend on what kind of type playerController is. If it were ever a value type, writes through a local copy would quietly vanish. Two float locals plus one write-back through the original path avoid that question. They also make plain that these two numbers are the whole state this block works on. The full path is still used once to read each value and once to write it, so the assignment target is the same as today.

For this to change nothing, no statement in the block may depend on something re-reading the field and getting a different value than was just stored. Between the first read and the final write, the block calls only Mathf.Lerp and reads Time.deltaTime. Neither touches the controller, and Unity runs Update on one thread. So a field that is assigned and then read back in the original gives the same number as the local does. One thing still has to be checked. If motorInput or steerInput are properties whose setter clamps or otherwise changes the value, the original would see the changed value mid-frame and the new code would not. The compound += and -= assignments suggest they are probably plain public fields, but that is worth a look before committing.

Order matters here, and I keep it as it is. Gas is applied before brake, so with both held the brake lerp still runs last. Right is handled before left. The centering condition is checked after both direction blocks, and the centering arithmetic runs last. The comparisons stay in their current written form: steer*10 < -1, steer*10 > 1, and the dead zone steer*10 > -2 && steer*10 < 2. Rewriting them as steer < -0.1f and similar could shift results right at the boundaries because of float rounding. A refactor should not risk that.

A worked case with both gas and brake held, motor at 0 and deltaTime 0.02: the gas lerp gives 0 + (1 - 0) * 0.2 = 0.2. The brake lerp then gives 0.2 + (-1 - 0.2) * 0.2 = -0.04. Today the first result is stored in motorInput and read back for the second lerp. In the new version it sits in motor, and -0.04 is written once at the end. The controller ends the frame at -0.04 either way.

A steering case: steer is 0.5, no direction is held, and deltaTime is 0.02. Neither direction block runs. resetSteering becomes true because the value is nonzero. 0.5*10 is 5, which is greater than 1, so the value drops by 0.03 to 0.47. 4.7 is not below 2, so the dead zone leaves it alone, and 0.47 is what the controller holds afterwards. Under both versions it comes out 0.47.

A reversal case: steer is -0.3, Right is held, and deltaTime is 0.02. The right block sees the value below 1, snaps the negative value to 0, and adds 0.02. The left block does not run. Since a direction is held, centering is not triggered and resetSteering is cleared. The result is 0.02 in both versions.

Some edge cases are worth naming. In the editor, or when startTimer is false, the whole block is skipped. No read or write happens, so the controller stays untouched exactly as today. When no button is held and both values are already 0, the write-back stores 0 over 0, which has no visible effect. The resetSteering field keeps its role across frames. It is still set and cleared inside the block, and the locals do not replace it, since its value must survive from one frame to the next.

Nothing outside Update changes. The button handlers still only set flags. The flag fields keep their names and stay public, and other scripts keep reaching this class through the same members. The header comments inside Update still describe the behaviour correctly, because they speak of what happens to motorInput and steerInput. That is still what the controller sees once the values are written back. I add one short comment explaining that the values are read once and written once, so a later reader does not go looking for stray field writes in the middle of the block.

A test should drive Update with fixed deltaTime values and each mix of held buttons, and compare the controller's values after the frame with the current code. The useful cases are gas alone from 0, gas and brake together, release from a positive and from a negative motor value, and each direction starting from the opposite sign. Centering from just above 0.1 and from inside ±0.2 should also be covered, so that the dead-zone edges stay exactly where they are.

@@ -141,52 +141,57 @@
 		// editor the controller's input is left untouched here.
 		if(!Application.isEditor && GameManager.instance.startTimer)
 		{
+			// The controller's inputs are read once here, worked on in the same order as always,
+			// and written back once at the end of this block.
+			float motor = GameManager.instance.playerController.motorInput;
+			float steer = GameManager.instance.playerController.steerInput;
+
 			// Gas eases motorInput toward 1 at a rate of deltaTime*10, so at 50 fps each frame
 			// closes about a fifth of the gap; letting go drops any forward value straight to 0.
 			if(GasButtonPressed)
 			{
-				GameManager.instance.playerController.motorInput = Mathf.Lerp(GameManager.instance.playerController.motorInput, 1, Time.deltaTime * 10);
-			}
-			else if(!GasButtonPressed && GameManager.instance.playerController.motorInput > 0)
-			{
-				GameManager.instance.playerController.motorInput = 0;
+				motor = Mathf.Lerp(motor, 1, Time.deltaTime * 10);
+			}
+			else if(motor > 0)
+			{
+				motor = 0;
 			}
 
 			// Brake is checked after gas, so with both held the brake lerp runs last and pulls the
 			// value toward -1 in the same frame.
 			if(BrakeButtonPressed)
 			{
-				GameManager.instance.playerController.motorInput = Mathf.Lerp(GameManager.instance.playerController.motorInput, -1, Time.deltaTime * 10);
-			}
-			else if(!BrakeButtonPressed && GameManager.instance.playerController.motorInput < 0)
-			{
-				GameManager.instance.playerController.motorInput = 0;
+				motor = Mathf.Lerp(motor, -1, Time.deltaTime * 10);
+			}
+			else if(motor < 0)
+			{
+				motor = 0;
 			}
 
 			// Turning right from a left-leaning value first snaps to 0, then grows by 1 per
 			// second; the < 1 check happens before adding, so the value can pass 1 by at most one
 			// frame's step.
-			if(RightButtonPressed && GameManager.instance.playerController.steerInput < 1)
-			{
-				if(GameManager.instance.playerController.steerInput < 0)
+			if(RightButtonPressed && steer < 1)
+			{
+				if(steer < 0)
 				{
-					GameManager.instance.playerController.steerInput = 0;
+					steer = 0;
 				}
-				GameManager.instance.playerController.steerInput += Time.deltaTime * 1;
+				steer += Time.deltaTime * 1;
 				resetSteering = false;
 			}
-			if(LeftButtonPressed && GameManager.instance.playerController.steerInput > -1)
-			{
-				if(GameManager.instance.playerController.steerInput > 0)
+			if(LeftButtonPressed && steer > -1)
+			{
+				if(steer > 0)
 				{
-					GameManager.instance.playerController.steerInput = 0;
+					steer = 0;
 				}
-				GameManager.instance.playerController.steerInput -= Time.deltaTime * 1;
+				steer -= Time.deltaTime * 1;
 				resetSteering = false;
 			}
 			
 			// Centering starts only when neither direction is held and the wheel is off center.
-			if(!RightButtonPressed && !LeftButtonPressed && GameManager.instance.playerController.steerInput !=0)
+			if(!RightButtonPressed && !LeftButtonPressed && steer !=0)
 			{
 				resetSteering = true;
 			}
@@ -196,30 +201,33 @@
 			// while 0.15 is reduced and then zeroed by the dead zone.
 			if(resetSteering)
 			{
-				if(GameManager.instance.playerController.steerInput*10 < -1)
+				if(steer*10 < -1)
 				{
-					GameManager.instance.playerController.steerInput += Time.deltaTime * 1.5f;
-
-					if(GameManager.instance.playerController.steerInput > 0)
+					steer += Time.deltaTime * 1.5f;
+
+					if(steer > 0)
 					{
-						GameManager.instance.playerController.steerInput = 0;
+						steer = 0;
 					}
 				}
-				if(GameManager.instance.playerController.steerInput*10 > 1)
+				if(steer*10 > 1)
 				{
-					GameManager.instance.playerController.steerInput -= Time.deltaTime * 1.5f;
-
-					if(GameManager.instance.playerController.steerInput < 0)
+					steer -= Time.deltaTime * 1.5f;
+
+					if(steer < 0)
 					{
-						GameManager.instance.playerController.steerInput = 0;
+						steer = 0;
 					}
 				}
-				if(GameManager.instance.playerController.steerInput*10 > -2  &&  GameManager.instance.playerController.steerInput*10 < 2)
+				if(steer*10 > -2  &&  steer*10 < 2)
 				{
-					GameManager.instance.playerController.steerInput = 0;
+					steer = 0;
 				}
 
 			}
+
+			GameManager.instance.playerController.motorInput = motor;
+			GameManager.instance.playerController.steerInput = steer;
 		}
 	}
 	/// <summary>
